Every signed SOAP document gets a fresh random identifier in its security token references, so callers cannot tie those ids to their own message id or predict them. Let callers optionally supply that identifier, rejecting characters invalid in xml ids; callers supplying none keep today's behaviour.

SignDocument takes only the document and the certificate. Inside, it sets certificateId to a new Guid with the hyphens replaced by underscores, then builds signatureKeyName and certificateReferenceId around that value. Nothing a caller passes can influence it, so signing the same envelope twice gives different ids each time. That makes it awkward to match a signed message to the request it came from, or to compare a signed document with an expected one.

I want the caller to be able to hand in the variable part only, as an optional last argument named referenceId. Accepting complete ids for each element would expose the naming scheme and let the ids drift apart, while one shared value keeps them built as they are now. GarleLiaRequest calls the method with two arguments, and that call still compiles and still gets a random Guid. An empty string is treated like null, because an empty identifier would leave the ids with nothing distinctive in them.

A supplied value ends up inside xml ids, so it needs checking before use. XmlConvert.IsNCNameChar suits this better than verifying a whole name: the value sits between other text, so a leading digit is fine in it. Today any signing yields something like 3f2a_..._9c. With the argument, "msg_42" is used as it stands, "42" is accepted too, and "order 42" raises an ArgumentException naming the space and the referenceId parameter. A colon is refused the same way. Uniqueness stays with the caller, and the parameter comment says so.

A test should pin down that "msg_42" appears in the generated key and certificate ids, that two calls without the argument still give different ids, that an empty string behaves like no argument, and that "order 42" throws. It should also pass a document signed with a supplied identifier through VerifySignature, since the ids are probably what its references resolve against.

@@ -60,8 +60,9 @@
         /// </summary>
         /// <param name="xmlDoc">An <see cref="XmlDocument"/> object containing SOAP xml.</param>
         /// <param name="cert">An <see cref="X509Certificate2"/> object containig the certificate to use for generate the security token and sign the element.</param>
+        /// <param name="referenceId">The identifier used to build the generated xml ids; it must be unique per message. When null or empty, a random one is used.</param>
         /// <returns>An<see cref="XmlDocument"/> object containing SOAP xml with a security token.</returns>
-        public static XmlDocument SignDocument(XmlDocument xmlDoc, X509Certificate2 cert)
+        public static XmlDocument SignDocument(XmlDocument xmlDoc, X509Certificate2 cert, string referenceId = null)
         {
             if (xmlDoc == null)
             {
@@ -84,8 +85,23 @@
             XmlElement securityHeader = XmlDocumentExtensions2.SelectRequiredElement(doc, soapPrefix + StringTable.GetString61() + soapPrefix + StringTable.GetString62(), nsMgr);
             XmlElement body = XmlDocumentExtensions2.SelectRequiredElement(doc, soapPrefix + StringTable.GetString61() + soapPrefix + StringTable.GetString63(), nsMgr);
 
-            // Generate a reference for the certificate
-            string certificateId = Guid.NewGuid().ToString().Replace("-", "_");
+            // Generate a reference for the certificate, unless the caller supplies one
+            string certificateId = referenceId;
+
+            if (string.IsNullOrEmpty(certificateId))
+            {
+                certificateId = Guid.NewGuid().ToString().Replace("-", "_");
+            }
+            else
+            {
+                foreach (char ch in certificateId)
+                {
+                    if (!XmlConvert.IsNCNameChar(ch))
+                    {
+                        throw new ArgumentException("The identifier contains a character that is not allowed in an xml id: '" + ch + "'.", nameof(referenceId));
+                    }
+                }
+            }
 
             string signatureKeyName = StringTable.GetString68() + certificateId + StringTable.GetString69();
             string certificateReferenceId = StringTable.GetString70() + certificateId + StringTable.GetString71();
